Whether saving a croquis also writes a shapefile is decided only by the project preferences, so a project with several croquis sources writes shapefiles for all of them or for none. Let each croquis provider carry its own choice: always write the shapefile, never write it, or follow the project preferences. The choice should apply to both normal saves and saves under another file name, and should be kept with the provider's settings in the project. Providers with no choice must behave as they do today, and their stored settings must gain nothing new.

Both saving paths end with the same question. Save writes the XML and then, if the result is true and preferencesManager.Preferences.ProjectPreferences.GenerateShapefile is true, calls source.SaveToShape. SaveAs asks the same preference without looking at a result. Nothing belonging to the provider itself takes part in that decision.

That is too coarse for a project holding more than one croquis source. Someone who needs a shapefile for one source has to turn the preference on for the project, and then every other croquis layer saved there gets one too. Someone who wants to spare a single source has to turn it off for all. The gap is a missing level of choice, since the export itself is already in place.

The provider already has a natural home for such a choice. StoreSettings fills the inner settings with Paths and ReadOnly, and LoadSettings reads ReadOnly back into the provider. A per-provider shapefile option can travel the same road, so I put a public GenerateShapefile property on the provider and a property of the same name on the inner settings.

The type matters more than the name. A plain bool has only two states, and its default of false would silently mean "never" for every project saved so far, even where the preferences ask for shapefiles. I need a third state, "no opinion", and bool? gives it with null as the natural default. A small enum would also do, but it adds a type for what null already says, and callers would have to learn its names.

The rule then fits in one expression: the provider's value if there is one, otherwise the project preference. I place it in a private MustGenerateShapefile, because Save and SaveAs must never disagree about it. With the ?? operator the preference is read only when the provider has no value, so an explicit choice does not depend on the preferences at all.

Two cases show the difference. Take a provider whose choice is false in a project whose preference is true. Under the present lines there is no way to express that false, and a successful Save looks up the metadata and calls SaveToShape. Under the new lines MustGenerateShapefile gives false, the block is skipped, and only the XML is written. In the opposite case, a choice of true with a preference of false, the present lines write no shapefile, while the new ones call SaveToShape with the layer's metadata, its SRID and the path of its croquis file. With the choice left at null, both preferences give exactly what they give today.

Save keeps its guard on result. A choice of true means that a shapefile accompanies a successful save; it does not mean that one is produced when the XML could not be written. So the condition remains result && the rule, in that order, and a failed save still returns false without touching the shapefile. SaveAs takes no result from source.SaveAs today, and I leave that alone because it is a separate matter.

The two blocks also repeat the metadata lookup and the SaveToShape call, differing only in the path. Since both conditions have to change anyway, I gather the body into WriteShapefile, which takes the source, the internal layer name and the XML path. Save passes the FilePath of the layer's croquis file and SaveAs passes the new file name, as they do now. The lookup still matches on InternalName, because both methods have already mapped the layer name with GetInternalName, so a layer saved through its alias finds its metadata as before.

Storage needs the most care, because project files already exist. The XmlArrayItem attribute on Paths suggests that these settings go through XmlSerializer. For a null bool? that serializer writes an element marked as nil, so every project would gain a new element the next time it is saved, even when nobody has used the option. The serializer honours a public ShouldSerialize method named after the property, so I add ShouldSerializeGenerateShapefile, which returns HasValue. An unset choice then leaves no trace in the stored settings.

Reading works in both directions. Settings saved before this option have no such element, so the property stays null and the provider follows the project preferences. Settings that carry the element give true or false. An older build reading a newer project should probably ignore the unknown element, as that is XmlSerializer's default, but it is worth checking whether the settings wrapper attaches stricter handling.

LoadSettings assigns the value unconditionally, null included. If I assigned it only when present, a provider that had been given true and then loaded settings without a choice would keep the stale true. Loading should leave the provider in the state the settings describe, which is also how ReadOnly is treated on the neighbouring line.

I considered making the choice per layer or per file, since one provider can hold several paths. That would need a keyed structure in the settings and a decision about what happens when layers are renamed or files change places. The settings are already provider-wide, with one ReadOnly for all of Paths, so one shapefile choice for the provider matches them. I also considered another constructor argument beside the read-only one, but the value has to be restored by LoadSettings after construction in any case, and a settable property serves both that and a command that wants to offer the option. The existing callers, the command that opens vector files and the tests, construct the provider without it and compile unchanged.

The option takes effect at the moment of saving. The rule is evaluated inside Save and SaveAs rather than handed to the source, so setting the property on a provider that is already open changes the very next save. Turning it off does not delete a shapefile written earlier; that file simply stops being refreshed, which is also what happens today when the project preference is turned off.

Tests should pin the rule down from both sides. With the preference off and the choice true, Save and SaveAs should each leave a shapefile; with the preference on and the choice false, neither should; with no choice, the result should follow the preference. A round trip through StoreSettings and LoadSettings should return true, false and null unchanged, and loading settings with no choice into a provider that had one should clear it. Finally, serialising inner settings with no choice should produce XML without a GenerateShapefile element, as this is what protects existing project files.

@@ -164,7 +164,10 @@
 				Settings =
 				{
 					Paths = fixedPath,
-					ReadOnly = ReadOnly
+					ReadOnly = ReadOnly,
+					// Null when the provider has no choice of its own; it is then left out of the
+					// stored settings.
+					GenerateShapefile = GenerateShapefile
 				}
 			};
 		}
@@ -180,6 +183,9 @@
 				return;
 
 			ReadOnly = settings.Settings.ReadOnly;
+			// Settings without a choice give null, which also clears any choice made before
+			// loading.
+			GenerateShapefile = settings.Settings.GenerateShapefile;
 			
 			settingsPaths = settings.Settings.Paths;
 			// Environment variables are expanded before the paths are made absolute against the
@@ -344,6 +350,16 @@
 		}
 
 		/// <summary>
+		/// Indica si se genera un shapefile al guardar las capas de este proveedor.
+		/// Con true se genera siempre, con false no se genera nunca y con null se siguen
+		/// las preferencias del proyecto
+		/// </summary>
+		/// <remarks>
+		/// Se consulta en cada guardado, por lo que un cambio tiene efecto en el siguiente
+		/// </remarks>
+		public bool? GenerateShapefile { get; set; }
+
+		/// <summary>
 		/// Devuelve el extensión total
 		/// </summary>
 		public DoubleBox GetTotalExtension( int srid )
@@ -563,14 +579,11 @@
 			var source = GetSource();
 			var result = source.Save( layerName );
 
-			// The shapefile is only written after the XML save succeeds and when the project
-			// preferences ask for it.
-			if ( result && preferencesManager.Preferences.ProjectPreferences.GenerateShapefile )
-			{
-				// layerName is already internal here, so the metadata is matched by internal name.
-				var metadata = metadatas.FirstOrDefault( m => Helpers.Compare( m.InternalName, layerName, true ) == 0 );
-				var fullpath = source.GetCroquisFile( layerName ).FilePath;
-				source.SaveToShape( metadata, metadata.SRID, fullpath );
+			// The shapefile is only written after the XML save succeeds and when the provider or,
+			// failing that, the project preferences ask for it.
+			if ( result && MustGenerateShapefile() )
+			{
+				WriteShapefile( source, layerName, source.GetCroquisFile( layerName ).FilePath );
 			}
 			return result;
 		}
@@ -595,10 +608,9 @@
 			var source = GetSource();
 			source.SaveAs( layerName, fileName );
 
-			if ( preferencesManager.Preferences.ProjectPreferences.GenerateShapefile )
-			{
-				var metadata = metadatas.FirstOrDefault( m => Helpers.Compare( m.InternalName, layerName, true ) == 0 );
-				source.SaveToShape( metadata, metadata.SRID, fileName );
+			if ( MustGenerateShapefile() )
+			{
+				WriteShapefile( source, layerName, fileName );
 			}
 			// After SaveAs the provider points at the new file, but the source created earlier
 			// keeps its own SourceUri.
@@ -705,6 +717,31 @@
 				};
 			}
 			return this.croquisVectorSource;
+		}
+
+		/// <summary>
+		/// Indica si hay que generar el shapefile al guardar
+		/// </summary>
+		/// <returns></returns>
+		private bool MustGenerateShapefile()
+		{
+			// The provider's own choice wins; the project preferences are only read when it has
+			// none.
+			return GenerateShapefile ?? preferencesManager.Preferences.ProjectPreferences.GenerateShapefile;
+		}
+
+		/// <summary>
+		/// Genera el shapefile de una capa a partir de la ruta de su fichero XML
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="internalLayerName"></param>
+		/// <param name="xmlPath"></param>
+		private void WriteShapefile( StdCroquisWKTVectorSource source, string internalLayerName, string xmlPath )
+		{
+			// The callers have already mapped the layer name, so the metadata is matched by
+			// internal name.
+			var metadata = metadatas.FirstOrDefault( m => Helpers.Compare( m.InternalName, internalLayerName, true ) == 0 );
+			source.SaveToShape( metadata, metadata.SRID, xmlPath );
 		}
 
 		/// <summary>
@@ -760,6 +797,22 @@
 		/// Modo lectura
 		/// </summary>
         public bool ReadOnly { get; set; }
+
+		/// <summary>
+		/// Generación del shapefile al guardar; null si se siguen las preferencias del proyecto
+		/// </summary>
+		public bool? GenerateShapefile { get; set; }
+
+		/// <summary>
+		/// Indica al serializador XML si debe escribir GenerateShapefile
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeGenerateShapefile()
+		{
+			// Found by XmlSerializer through its name. Without it a null value would be written
+			// as a nil element in every project.
+			return GenerateShapefile.HasValue;
+		}
 
 		/// <summary>
 		/// Constructor empty
